Clicks on the Safety page can start several device accesses at the same time. Each button press starts its own pool-thread job right away, so a quick double click, or a click while the first info read from initialisation is still running, lets the register and command accesses overlap. Accesses should run one after another, in click order, each followed by its view update.

Today `runAndUpdate` calls `Task.Factory.StartNew(access)` and adds a continuation on the UI context that runs `update`. Nothing ties one call to the next. Every click gets its own pool thread right away, even while an earlier access is still talking to the device. `Initialize` also fires `btnReadInfo_Click` straight away, so the user can overlap that first read too. The device access methods on `SafetyViewModel` probably share state: the register address and data fields, and the address auto-increment. They also share the one device connection. Running them at the same time can mix up requests and results.

Take two quick clicks on Read Data with address auto-increment on. Today both `ReadRawRegData` calls run at once on two pool threads. They probably read the same address, or the increments race each other. The two `UpdateRawRegView` calls then show whichever result landed last. After the fix, the second read starts only after the first read and its view update are done. So it sees the address the first one left behind, and the view shows each result in turn. A command click during Read All Regs now waits for the dump to finish instead of cutting into it.

I could use a busy flag and drop clicks that come while a job is running. But that silently loses a user's command click, and that is worse on a safety page. Disabling all buttons while busy would need every button on the page, and `ReadAllRegs` and `WriteCommand` already get their own button, probably to handle that themselves. So I queue instead. The control keeps the last pending task. Each new job hangs its access off that task on the default scheduler, then its update on the UI scheduler, and the update task becomes the new pending task. I chain after the update, not after the access. That way the next access never changes view model state while the previous update is still reading it.

`runAndUpdate` is only called from the UI thread: from the click handlers and `Initialize`. So the pending field is only read and written there and needs no lock. On the first call there is nothing pending, so the access starts with `Task.Factory.StartNew` as today. Faults must not stop the queue. Continuations made with plain `ContinueWith` run whatever the outcome of the task before them. So a throwing access still gets its update, as the comment promises, and a throwing update still lets the next access run. Exceptions stay unobserved as before; I am not changing how errors are reported here.

The doc comment of `runAndUpdate` has to say that jobs are now serialised. A test should start two accesses where the first one blocks on a signal. It should check that the second access does not begin until the first update has run, and that a throwing first access still lets the second one run.

@@ -13,6 +13,11 @@
     public partial class SafetyUserControl : UserControl
     {
         private SafetyViewModel _safetyViewModel;
+
+        /// <summary>
+        /// Last queued access/update pair; only touched on the UI thread.
+        /// </summary>
+        private Task _pendingTask;
 
         public SafetyUserControl()
         {
@@ -35,11 +40,23 @@
 
         /// <summary>
         /// Runs the device access on a pool thread, then the update on the UI context, even when
-        /// the access threw.
+        /// the access threw. Accesses are queued: each one starts only after the previous access
+        /// and its update have finished, whatever their outcome, so they never overlap.
         /// </summary>
         private void runAndUpdate(Action access, Action update)
         {
-            Task.Factory.StartNew(access).ContinueWith(t => update(), TaskScheduler.FromCurrentSynchronizationContext());
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task previousTask = _pendingTask;
+            Task accessTask;
+            if (previousTask == null)
+            {
+                accessTask = Task.Factory.StartNew(access);
+            }
+            else
+            {
+                accessTask = previousTask.ContinueWith(t => access(), TaskScheduler.Default);
+            }
+            _pendingTask = accessTask.ContinueWith(t => update(), uiScheduler);
         }
 
         private void btnReadInfo_Click(object sender, EventArgs e)
